The extremum labels on the ROI chart are meant to stay inside the canvas, but they can be cut off. A wide label that doesn't fit right of its point is moved left even if it then crosses the left edge, and on a canvas too short for the label it hangs over the top or bottom.

Labels should stay fully inside whenever the canvas can hold them, leaning to the roomier side of the point. Oversized labels should start at the top or left edge. Points outside the canvas should get a label against the nearest edge. Placements that already fit must not move.

Both placement methods work by flipping. The minimum label starts below and right of its point, the maximum label above and right, and each goes to the opposite side when it would cross an edge. A flip is only a good answer if the opposite side has room, and the present code doesn't establish that. Horizontally there is one check, against the right edge, and nothing looks at the left edge afterwards. Vertically there is a second check, but all it does is undo the first flip, so the label ends up overflowing the side it started from.

Some numbers show the horizontal case. Suppose the offsets come to 4 pixels horizontally and 2 vertically, the canvas is 200 wide, the label is 150 wide and the point is at x = 90. The label starts at 94 and would end at 244, so it flips to 94 minus 158, which is -64, and that is returned. The first 64 pixels of the label, probably the start of its text, are off the canvas, although a 150 pixel label fits easily into 200.

The vertical case fails in both directions. On a canvas 60 high with a label 50 high, a minimum at y = 20 starts at 22, would end at 72, flips to -32, and is then moved back to 22, so 12 pixels hang below the bottom. A maximum at y = 40 starts at -12, moves below to 42, would end at 92, and is sent back to -12. The existing comments even describe this outcome as which check wins, yet neither winner keeps the label inside.

Clamping the final coordinates would be the smallest remedy, but on its own it covers more of the chart than it needs to. In the horizontal example a clamped -64 becomes 0, and the label spans 0 to 150 across a point at 90. Staying on the right and sliding back gives 50 to 200, which reaches only 40 pixels to the left of the point instead of 60 to its right. So I want two steps: flip only when the other side has more room, then slide whatever still sticks out back inside.

The room test has to leave every placement that fits today alone. If the right side doesn't fit, x plus offset plus width exceeds the canvas width; if the left side does fit, x is at least offset plus width. Together these mean x is more than half the canvas width, so the left side is the roomier one and the flip still happens. The same argument holds for the minimum flipping up and, mirrored, for the maximum flipping down. A point at x = 390 on a 400 wide canvas with an 80 wide label gives 306 now and gives 306 afterwards, and the clamp doesn't touch it because the last allowed position is 320.

With that test in place the second vertical check has no job left. It exists to reverse a flip into a side without space, and such a flip now happens only when that side is still the better one. In the short canvas examples, the minimum at y = 20 stays below and slides from 22 to 10, spanning 10 to 60. The maximum at y = 40 stays above and slides from -12 to 0, spanning 0 to 50. Both overlap their point, which is unavoidable there because neither side can hold the label, but the whole label can be read. A point exactly in the middle counts as not having more room before it, so in a tight canvas both kinds of label settle below and to the right.

Two boundary situations need a deliberate answer. A label larger than the canvas can't fit at all, so the last allowed position must be floored at 0; otherwise it would be negative and the start of the label would be lost. A point outside the canvas also changes: a minimum at y = -10 with a label 20 high is placed at 16 today, because the second check pushes it down, and it will be placed at 0, against the nearest edge. A canvas that has no size yet gives 0 for both coordinates, so it is worth checking that the chart view asks only after layout, which it probably does.

The maximum method has a trap: its labelViewWidth is what gets subtracted vertically, and labelViewHeight is what gets compared with the canvas width. If the shared clamping took sizes from those locals, it would be easy to pass them the wrong way round. I let it take the two views and read Width and Height itself, so both methods call it identically. ExtendedRoiChartView calls both public methods, and their signatures and PointF result stay as they are. The clamp needs Math, hence the System import.

Tests should pin the numbers above for both methods: the wide label at x = 90, the two short canvas cases, and the unchanged 306. I would add a label larger than the canvas, expecting 0, and a point beyond each edge. A sweep over points inside a roomy canvas, asserting that the label never covers its point, would guard the ordinary placements. Since the methods take Android views, these probably have to run where views can be laid out to a given size.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Android.Views;
 using Mobile.ViewModels.Extensions;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The minimum label starts below and right of the point, then flips above or left when it
-        /// would cross the canvas edge.
+        /// would cross the canvas edge and that side has more room. If neither side can hold it,
+        /// the label slides back inside the canvas and may cover the point.
         /// </summary>
         public static PointF CalculateLabelPositionForMinimumExtremum(double x, double y, View canvasView, View labelView)
         {
@@ -23,31 +25,25 @@
             var xWithOffset = x + offsetX;
             var yWithOffset = y + offsetY;
             // update Y so that it doesn't go beyond the vertical bounds
-            if (yWithOffset + labelViewHeight > canvasView.Height)
+            if (yWithOffset + labelViewHeight > canvasView.Height && HasMoreRoomBefore(y, canvasView.Height))
             {
                 // set above the point
                 yWithOffset -= labelViewHeight + 2.0 * offsetY;
             }
-            // Checked after the downward test, so on a canvas shorter than the label plus offsets
-            // the label ends up below the point even if it then overflows the bottom.
-            if (yWithOffset < 0)
-            {
-                // move below the point
-                yWithOffset += labelViewHeight + 2.0 *offsetY;
-            }
             
             // update X so that it doesn't go beyond the horizontal bounds
-            if (xWithOffset + labelViewWidth > canvasView.Width)
+            if (xWithOffset + labelViewWidth > canvasView.Width && HasMoreRoomBefore(x, canvasView.Width))
             {
                 // set left of the point
                 xWithOffset -= labelViewWidth + 2.0 * offsetX;
             }
-            return new PointF((float)xWithOffset, (float)yWithOffset);
+            return KeepInsideCanvas(xWithOffset, yWithOffset, canvasView, labelView);
         }
         
         /// <summary>
-        /// The maximum label starts above and right of the point; the vertical order of checks is
-        /// the reverse of the minimum case, so the bottom-edge check wins on a too-short canvas.
+        /// The maximum label starts above and right of the point, then flips below or left when it
+        /// would cross the canvas edge and that side has no less room. If neither side can hold it,
+        /// the label slides back inside the canvas and may cover the point.
         /// </summary>
         public static PointF CalculateLabelPositionForMaximumExtremum(double x, double y, View canvasView, View labelView)
         {
@@ -63,25 +59,41 @@
             var yWithOffset = y - offsetY - labelViewWidth;
             
             // update Y so that it doesn't go beyond the vertical bounds
-            if (yWithOffset < 0)
+            if (yWithOffset < 0 && !HasMoreRoomBefore(y, canvasView.Height))
             {
                 // move below the point
                 yWithOffset += labelViewWidth + 2.0 *offsetY;
             }
             
-            if (yWithOffset + labelViewWidth > canvasView.Height)
-            {
-                // set above the point
-                yWithOffset -= labelViewWidth + 2.0 * offsetY;
-            }
-            
             // update X so that it doesn't go beyond the horizontal bounds
-            if (xWithOffset + labelViewHeight > canvasView.Width)
+            if (xWithOffset + labelViewHeight > canvasView.Width && HasMoreRoomBefore(x, canvasView.Width))
             {
                 // set left of the point
                 xWithOffset -= labelViewHeight + 2.0 * offsetX;
             }
-            return new PointF((float)xWithOffset, (float)yWithOffset);
+            return KeepInsideCanvas(xWithOffset, yWithOffset, canvasView, labelView);
+        }
+
+        /// <summary>
+        /// Tells whether the canvas has more room before the point (above or left) than after it.
+        /// </summary>
+        private static bool HasMoreRoomBefore(double coordinate, int canvasLength)
+        {
+            return coordinate > canvasLength - coordinate;
+        }
+
+        private static PointF KeepInsideCanvas(double x, double y, View canvasView, View labelView)
+        {
+            return new PointF(
+                ClampToCanvas(x, labelView.Width, canvasView.Width),
+                ClampToCanvas(y, labelView.Height, canvasView.Height));
+        }
+
+        private static float ClampToCanvas(double position, int labelLength, int canvasLength)
+        {
+            // a label longer than the canvas starts at the top or left edge and overflows the far one
+            var lastPosition = Math.Max(0, canvasLength - labelLength);
+            return (float)Math.Max(0.0, Math.Min(position, lastPosition));
         }
     }
 }
